Most setting keys in the application configuration constants are derived from the constant's own C# identifier. An ordinary rename refactoring therefore changes the key that is looked up in configuration: everything still compiles, but a value an administrator has set is no longer found and its fallback quietly applies. The other keys in the class do not behave this way. Renaming any constant should leave its configuration key untouched. Every key must keep exactly the string it has today, constant names must not change, and the comments describing how keys relate to names must be accurate afterwards.

The class holds setting names as constants, and they are defined in two ways. Some, such as EsentMaxVerPages and NancyApiEnabled, are plain string literals. Thirty-one others, from DisableScheduledCalculationsOnStartup down to EntraClientId, take their value from nameof applied to themselves. Both forms give a compile-time string, so today they look interchangeable. They differ only in what happens when somebody renames the constant, and that is where the weakness lies.

With nameof, the identifier is the key. The header comment admits as much: renaming such a constant silently changes the key it looks up. A configuration key is a contract with files outside the source tree, which no refactoring tool updates. An identifier is an internal matter that anybody should be free to improve. Tying the two together means that a harmless-looking rename breaks the contract, and the compiler has nothing to complain about because every reference moves along with it.

KeepAliveHeartBeat shows this well. The heartbeat code reads ConfigurationManager.AppSettings with that constant and passes the result to int.TryParse, also requiring a value above zero. Today the constant evaluates to "KeepAliveHeartBeat", so a configured entry of 30 is found and accepted. Suppose someone renames the constant to KeepAliveInterval. The key becomes "KeepAliveInterval", the lookup returns null for the same configuration file, TryParse returns false, and the configured 30 is ignored without any error.

With the key written as a literal, the same rename leaves the right-hand side alone. The constant is then called KeepAliveInterval, its value is still "KeepAliveHeartBeat", and the entry of 30 is still found. Without any rename, the value is "KeepAliveHeartBeat" under both forms, so nothing changes for a system that is running now. That is the property I want for every key in the class: identical strings today, and independence from the identifier tomorrow.

The cleanup settings show a second way this can go wrong. The formula factory and expression parser cleanup agents pass their keys as typed strings, "FormulaFactoryCleanupPeriod" and "ExpressionParserCleanupPeriod", and use this class only for the default. If FormulaFactoryCleanupPeriod were renamed here while it uses nameof, the agent would go on reading the old key while any code going through the constant would read a new one. Two parts of the program would then disagree about the name of one setting. A literal keeps them aligned.

I considered leaving the code alone and relying on the warning in the header. That warning only helps a person who reads the top of the file before pressing rename, and a rename can be started from any place that uses the constant. The better outcome is for the hazard not to exist. The class already has the right pattern in the Esent keys, whose comment points out that renaming them leaves the key unchanged, so I am extending an existing convention and not inventing one.

Another option is to convert only the settings that seem important, such as the archiver ones. I reject that because it keeps the two-way split, and the reader would still have to check each line to know whether a rename is safe. A uniform rule is easier to state and to review: every key is a literal. It also gives the next person who adds a setting one obvious form to copy, whichever neighbour they happen to start from.

The cost of literals is that a typing mistake can creep in, which nameof prevents at the moment of writing. That matters most during this conversion, because a single wrong letter would cause exactly the silent miss I am trying to rule out. So each literal has to match its identifier character for character, including the less regular spellings such as the capital B in KeepAliveHeartBeat and the long LogFileRetainedFileTimeLimitDays. Afterwards the key should hardly ever be touched, so the risk does not recur.

Compatibility is straightforward. The members stay public const string with the same names and the same values, so callers compile as before and receive the same strings. Because they remain constants, they can still be used wherever a constant expression is required, for example in attributes or switch labels. I deliberately do not turn them into static readonly fields, which would remove that ability and is not needed for the problem at hand.

Three comments stop being true or become misleading, and they have to move with the code. The header says that most names use nameof and that a rename changes the key. The comment on the Esent keys contrasts them with the nameof keys further down, which will no longer be there. The comment on the Nancy keys explains the mismatch between name and string by what nameof cannot produce. That fact still holds, but it only makes sense in a file that otherwise uses nameof.

In the header I want to state the new rule together with its reason, that configuration files hold these strings, and to say plainly that keys should not be derived with nameof. Without that remark, a later tidy-up could well replace a literal that equals its constant's name with nameof, since it looks like harmless duplication. The Nancy comment can simply say that a dot cannot appear in an identifier, which explains the differing names on its own terms.

DispatcherTimerDurationKey stays as it is. Its string, "DispatcherTimerDuration", already differs from the constant name and is already a literal, and its advice to go through the constant remains correct. It is also a useful precedent: it shows that a constant in this class may carry a name that differs from its key. After the change any other constant can be given a clearer name in the same way, without an administrator having to alter a configuration file.

A test should pin the strings themselves. A table pairing each constant with its expected key, written out as text, would catch both a slip in this conversion and a later accidental change. The expected side must not use nameof, because then it would follow a rename and fail even though the key had not changed. For instance, KeepAliveHeartBeat should equal "KeepAliveHeartBeat" and MaxConcurrentExports should equal "MaxConcurrentExports". A rename would update the constant's reference in that table, while the expected text stayed put and still matched.

@@ -1,8 +1,9 @@
 /*
  * Setting-name strings and compile-time default values, held as constants in one static class.
- * Most names use nameof, so the stored string is exactly the identifier: renaming such a constant
- * silently changes the key it looks up. A few keys are written as literals, either because they
- * contain a dot or because the string differs from the constant name. Defaults for addresses, the
+ * Every key is written as a literal, so renaming a constant leaves the key it looks up unchanged.
+ * Most keys equal their constant name; a few differ, for example because they contain a dot.
+ * Existing configuration files hold these strings, so treat each literal as fixed and do not
+ * derive it with nameof, which would tie the key to the identifier. Defaults for addresses, the
  * certificate, the environment name and two cleanup periods sit at the end. Because these are
  * const, their values are copied into every assembly that uses them at build time, so a changed
  * default reaches dependents only after they are rebuilt.
@@ -17,8 +18,9 @@
         public const string AppSettings = "appSettings";
 
         /// <summary>
-        /// These four literals happen to equal their constant names, but renaming a constant here
-        /// leaves its key unchanged, unlike the nameof keys further down.
+        /// These four literals happen to equal their constant names, as most keys further down do.
+        /// The name and the key are still independent: renaming a constant leaves its key
+        /// unchanged.
         /// </summary>
         public const string EsentMaxVerPages = "EsentMaxVerPages";
         public const string EsentLogFileSize = "EsentLogFileSize";
@@ -28,8 +30,8 @@
         public const string CustomisedBaseFolderPath = "CustomisedBaseFolderPath";
         
         /// <summary>
-        /// The dot in these key strings means nameof cannot produce them, so the constant names and
-        /// key strings differ.
+        /// The dot in these key strings cannot appear in an identifier, so the constant names and
+        /// the key strings differ.
         /// </summary>
         public const string NancyApiEnabled = "Nancy.APIEnabled";
         public const string NancyFeatureToggle = "Nancy.FeatureToggle";
@@ -44,60 +46,60 @@
         public const string SecurityCertificate = "SecurityCertificate";
         public const string SecurityCertificateName = "SecurityCertificateName";
         public const string SecurityCertificateStore = "SecurityCertificateStore";
-        public const string DisableScheduledCalculationsOnStartup = nameof(DisableScheduledCalculationsOnStartup);
-        public const string KeepAliveHeartBeat = nameof(KeepAliveHeartBeat);
+        public const string DisableScheduledCalculationsOnStartup = "DisableScheduledCalculationsOnStartup";
+        public const string KeepAliveHeartBeat = "KeepAliveHeartBeat";
 
         // Formula Functions
-        public const string FormulaFactoryCleanupPeriod = nameof(FormulaFactoryCleanupPeriod);
-        public const string FormulaFactoryExpiryTime = nameof(FormulaFactoryExpiryTime);
-        public const string FormulaFactorySkipCache = nameof(FormulaFactorySkipCache);
+        public const string FormulaFactoryCleanupPeriod = "FormulaFactoryCleanupPeriod";
+        public const string FormulaFactoryExpiryTime = "FormulaFactoryExpiryTime";
+        public const string FormulaFactorySkipCache = "FormulaFactorySkipCache";
 
         // Expression Parser
-        public const string ExpressionParserCleanupPeriod = nameof(ExpressionParserCleanupPeriod);
-        public const string ExpressionParserExpiryTime = nameof(ExpressionParserExpiryTime);
+        public const string ExpressionParserCleanupPeriod = "ExpressionParserCleanupPeriod";
+        public const string ExpressionParserExpiryTime = "ExpressionParserExpiryTime";
 
         // Cache
-        public const string CleanupPeriod = nameof(CleanupPeriod);
-        public const string CleanupExpiryAge = nameof(CleanupExpiryAge);
+        public const string CleanupPeriod = "CleanupPeriod";
+        public const string CleanupExpiryAge = "CleanupExpiryAge";
 
-        public const string RunInMemory = nameof(RunInMemory);
-        public const string ServiceCallTimeout = nameof(ServiceCallTimeout);
+        public const string RunInMemory = "RunInMemory";
+        public const string ServiceCallTimeout = "ServiceCallTimeout";
 
         // Database Archiver
-        public const string ExportDiskSpaceFactor = nameof(ExportDiskSpaceFactor);
-        public const string ImportDiskSpaceFactor = nameof(ImportDiskSpaceFactor);
-        public const string ProcessorMultiplier = nameof(ProcessorMultiplier);
-        public const string RunInMinutes = nameof(RunInMinutes);
-        public const string ProjectArchiveScanPeriodInHours = nameof(ProjectArchiveScanPeriodInHours);
-        public const string UseAlternativeAdminGroupDetection = nameof(UseAlternativeAdminGroupDetection);
-        public const string ServiceStartTimeoutWait = nameof(ServiceStartTimeoutWait);
-        public const string LogFileSizeLimitBytes = nameof(LogFileSizeLimitBytes);
-        public const string LogFileRetainedFileTimeLimitDays = nameof(LogFileRetainedFileTimeLimitDays);
-        public const string EnablePerformanceCounters = nameof(EnablePerformanceCounters);
-        public const string MaxConcurrentExports = nameof(MaxConcurrentExports);
-        public const string MaxConcurrentImports = nameof(MaxConcurrentImports);
-        public const string BulkAddProjectDataOnMassImport = nameof(BulkAddProjectDataOnMassImport);
-        public const string EnvironmentName = nameof(EnvironmentName);
+        public const string ExportDiskSpaceFactor = "ExportDiskSpaceFactor";
+        public const string ImportDiskSpaceFactor = "ImportDiskSpaceFactor";
+        public const string ProcessorMultiplier = "ProcessorMultiplier";
+        public const string RunInMinutes = "RunInMinutes";
+        public const string ProjectArchiveScanPeriodInHours = "ProjectArchiveScanPeriodInHours";
+        public const string UseAlternativeAdminGroupDetection = "UseAlternativeAdminGroupDetection";
+        public const string ServiceStartTimeoutWait = "ServiceStartTimeoutWait";
+        public const string LogFileSizeLimitBytes = "LogFileSizeLimitBytes";
+        public const string LogFileRetainedFileTimeLimitDays = "LogFileRetainedFileTimeLimitDays";
+        public const string EnablePerformanceCounters = "EnablePerformanceCounters";
+        public const string MaxConcurrentExports = "MaxConcurrentExports";
+        public const string MaxConcurrentImports = "MaxConcurrentImports";
+        public const string BulkAddProjectDataOnMassImport = "BulkAddProjectDataOnMassImport";
+        public const string EnvironmentName = "EnvironmentName";
         
-        public const string UseDefinedProxySettings = nameof(UseDefinedProxySettings);
+        public const string UseDefinedProxySettings = "UseDefinedProxySettings";
 
         /// <summary>
         /// The constant name ends in Key but the string does not, so look this setting up through
         /// the constant, not by retyping the constant's name.
         /// </summary>
         public const string DispatcherTimerDurationKey = "DispatcherTimerDuration";
-        public const string SkipSplashScreen = nameof(SkipSplashScreen);
+        public const string SkipSplashScreen = "SkipSplashScreen";
 
-        public const string DisableCache = nameof(DisableCache);
+        public const string DisableCache = "DisableCache";
 
         /// <summary>
         /// When set, will check server database version on server start up instead of every request.
         /// </summary>
-        public const string CheckDatabaseVersionOnStartup = nameof(CheckDatabaseVersionOnStartup);
+        public const string CheckDatabaseVersionOnStartup = "CheckDatabaseVersionOnStartup";
 
-        public const string ServerProcessPriorityClass = nameof(ServerProcessPriorityClass);
+        public const string ServerProcessPriorityClass = "ServerProcessPriorityClass";
         
-        public const string EntraClientId = nameof(EntraClientId);
+        public const string EntraClientId = "EntraClientId";
 
         /// <summary>
         /// Fallback values; the connection address targets localhost, and the plus host in the web
